Flipping a realtime subscription between paused and running means every caller must query its state, choose the opposite operation and issue it by hand. Offer this as a single call, with and without a timeout, so clients stop repeating that sequence. Existing implementations of the service contract must keep compiling.

The contract manages an open subscription through its int subscriptionId, and its operations come in pairs, one without and one with a TimeSpan timeout. It can report whether a subscription is paused, and it can pause or resume it, but nothing in it ties those together. A client with a single pause button has to await IsPaused, branch on the bool, then await Resume or Pause. That is easy to get backwards, and easy to write with the timeout passed to only one of the calls.

I could declare the toggle as a seventeenth operation on IRawRealtimeService, but every implementing class would then have to supply it, and the other side of the IPC channel would probably need to know it too. The toggle is fully expressible through operations that already exist, so an extension class next to the interface is enough: implementers are untouched and no new message is needed. The header comment's count of sixteen stays true for the interface, and I add a sentence there pointing to the extension.

For subscription 7, a caller today has to write both steps. With TogglePause(7), an IsPaused answer of true leads to Resume(7), and false leads to Pause(7); the RTResult of that second call is what comes back. If the state query fails, its exception reaches the caller and neither switch is sent. Because these are two separate calls, another client can change the state in between, which the summary says openly. The timeout goes to each call in turn, so five seconds can mean roughly ten overall; sharing one budget would need elapsed-time arithmetic that I don't think is worth it here.

A test with a fake service should pin down both branches, check that exactly one of Pause and Resume is called with the same id, that its result is returned, that the timeout reaches both calls, and that a failed IsPaused triggers no switch.

@@ -4,7 +4,8 @@
  * manage an open subscription through its int subscriptionId. Each of the sixteen operations comes
  * as a pair: one without and one with a caller-supplied TimeSpan timeout. Callback parameters use
  * the types in the Stubs namespace, which are distinct types from the same-named interfaces in
- * this namespace.
+ * this namespace. RawRealtimeServiceExtensions, below the interface, adds a pause toggle that is
+ * built only on these operations, so implementers have nothing extra to supply.
  */
 using System.Threading.Tasks;
 namespace CyvaVio.Eikon.Ipc
@@ -66,4 +67,24 @@
         Task<RTSubscriptionResult> SubscribeGenericMessageEx(RawGenericMessageRequestEx subscriptionRequest, Stubs.IRawGenericMessageSubscriptionCallbackEx genericMessageCallbackEx);
         Task<RTSubscriptionResult> SubscribeGenericMessageEx(RawGenericMessageRequestEx subscriptionRequest, Stubs.IRawGenericMessageSubscriptionCallbackEx genericMessageCallbackEx, System.TimeSpan timeout);
     }
+    public static class RawRealtimeServiceExtensions
+    {
+        /// <summary>
+        /// Resumes the subscription if it is paused, otherwise pauses it. The check and the switch
+        /// are two separate calls, so another client can change the state in between.
+        /// </summary>
+        public static async Task<RTResult> TogglePause(this IRawRealtimeService service, int subscriptionId)
+        {
+            bool paused = await service.IsPaused(subscriptionId).ConfigureAwait(false);
+            return await (paused ? service.Resume(subscriptionId) : service.Pause(subscriptionId)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The timeout applies to each of the two calls in turn, not to both together.
+        /// </summary>
+        public static async Task<RTResult> TogglePause(this IRawRealtimeService service, int subscriptionId, System.TimeSpan timeout)
+        {
+            bool paused = await service.IsPaused(subscriptionId, timeout).ConfigureAwait(false);
+            return await (paused ? service.Resume(subscriptionId, timeout) : service.Pause(subscriptionId, timeout)).ConfigureAwait(false);
+        }
+    }
 }
